EmployeeJob creates a new object each time the selection, status, job time or input time of a row is read, even when the value has not changed. A bound view probably reads these cells again on every repaint, scroll and sort, so a long job list produces steady garbage for values that rarely change. Reading these four columns should allocate nothing. Each column must still return the same values and types as today, including the integer 0 for an unset input time, and the change notification for the job time must stay as it is.

The row keeps four values in value-type fields: jobSelect is a CheckState, jobStatus is a CheckingState, and jobTime and jobInputTime are TimeSpan. The columns that expose them are typed as object. Returning a value-type field as object boxes it, so every read of one of these columns allocates a small heap object that is usually thrown away as soon as the cell has been formatted or compared.

A single box is cheap, but the number of reads is the problem. The comment in the JOB_TIME setter mentions bound views, and such a view probably asks for each visible cell again whenever it repaints, and for many more cells when it sorts. Writes are rare by comparison: a status or a time is set when the row is filled or updated, and a selection is set when someone toggles it. The boxing therefore happens on the frequent side, while the value changes on the infrequent side.

The remedy is to move the boxing to the write. The four fields become object fields that hold the boxed value, and each getter hands out the reference it already has. The setters still convert to the real type first, so a value of the wrong type fails with the same exception as before and leaves the field untouched.

The alternative is to keep the typed fields and put a cached box beside each one. I decide against it because it stores every value twice, and a later change could update one copy and forget the other. With a single object field there is nothing to keep in step. The cost is that the field type no longer says what is inside, so I put a short comment on each field that states the boxed type.

Some values are common enough to share between all rows. Checked and Unchecked cover practically every selection, every row starts with the default status, and both times start at zero. Static readonly boxes for these values mean that a newly created row allocates no box of its own for the four columns. Sharing them is safe because C# code that unboxes such an object gets a copy and has no ordinary way to change the box itself. The fields take these boxes in their initializers, which run before the base constructor, so a read during base construction would also find a value.

JOB_SELECT needs some care because it already normalises its input. Today Indeterminate is turned into Unchecked and everything else is stored as it comes. In the new setter, Checked selects the shared checked box, and both Unchecked and Indeterminate select the shared unchecked box. A number outside the enum, cast to CheckState, is stored unchanged today, so I keep a default branch that boxes it. Mapping everything that is not Checked to Unchecked would be shorter, but it would silently change that result.

For JOB_STATUS I do not store the incoming object directly, although that would save one more allocation. The runtime allows a boxed integer to be unboxed to an enum with the same underlying type, so the incoming object may be an int while readers get a CheckingState today. Casting first and boxing the result keeps the type that readers see. When the new status equals the current one, the setter keeps the existing box. The initial value is default(CheckingState) rather than a named member, because that is exactly what the uninitialised field holds now. EmployeeJob_Table compares the status of a new job with CheckingState.None after a cast from object, and that cast works on the stored box just as it does on a fresh one.

JOB_TIME keeps its cast and its notification. A time of zero uses the shared zero box, and any other time is boxed once. I considered skipping OnPropertyChanged when the time is unchanged, since that would save refreshes too. However, it would remove a notification that listeners get today, and this work is only about the cost of reading. The call for JOB_REAL_TIME therefore still follows every assignment.

JOB_INPUT_TIME has the most awkward getter. It compares the field with TimeSpan.Zero on each read, then returns either a newly boxed TimeSpan or a newly boxed integer 0. That decision depends only on the stored value, so it can be made once in the setter. The field then holds exactly what the getter must return, and it starts as the boxed integer 0. The comment about the integer 0 moves to the setter along with the decision it explains.

Two inputs show the effect. If JOB_INPUT_TIME is set to 90, the present setter stores 00:01:30, and ten reads box that TimeSpan ten times. With the new setter the value is boxed once, and ten reads return the same object, still a TimeSpan of 00:01:30. If it is set to 0, or never set, ten reads today produce ten boxed integers, whereas afterwards all of them return the one shared box, still an int with the value 0.

The only difference a caller could detect is reference identity. Two consecutive reads return different objects today and will return the same object afterwards, so a reference comparison between them changes from false to true. Nothing sensible relies on boxes being distinct, and Equals and unboxing give the same answers as before. In memory, each row holds references plus a box for every value that is not shared, which is a small and fixed amount compared with garbage that grows with every read.

A test should pin down the values and types first: a new job reports Unchecked, the default status, a zero TimeSpan and the integer 0. Setting Indeterminate must read back as Unchecked, an input time of 90 as 00:01:30, and an input time set back to 0 as an int again. Each JOB_TIME assignment must raise one JOB_REAL_TIME notification, even when the time is the same. For the performance side, it is enough to assert that two successive reads of each column return the same reference, which is steadier than measuring allocations.

@@ -21,6 +21,20 @@
 	public class EmployeeJob : EmployeeJob_Row, IExpandParentObject<EmployeeJobDetail>
 	{
 		/// <summary>
+		/// Boxed values shared by all rows. The columns are typed as object, so a value kept in a
+		/// value-type field would be boxed again on every read of its cell.
+		/// </summary>
+		private static readonly object CheckedBox = CheckState.Checked;
+
+		private static readonly object UncheckedBox = CheckState.Unchecked;
+
+		private static readonly object DefaultStatusBox = default(CheckingState);
+
+		private static readonly object ZeroTimeBox = TimeSpan.Zero;
+
+		private static readonly object UnsetInputTimeBox = 0;
+
+		/// <summary>
 		/// True only after the Expand setter has called ExpandRow with true; reset by the collapse
 		/// branch and at the end of OnDisposing.
 		/// </summary>
@@ -28,15 +42,19 @@
 
 		private CheckingProductionJob_Row jobRow;
 
-		private CheckState jobSelect;
-
-		private CheckingState jobStatus;
+		// Always a boxed CheckState, never Indeterminate.
+		private object jobSelect = UncheckedBox;
+
+		// Always a boxed CheckingState.
+		private object jobStatus = DefaultStatusBox;
 
 		private SortableBindingList<EmployeeJobDetail> childRows;
 
-		private TimeSpan jobTime = TimeSpan.Zero;
-
-		private TimeSpan jobInputTime = TimeSpan.Zero;
+		// Always a boxed TimeSpan.
+		private object jobTime = ZeroTimeBox;
+
+		// A boxed TimeSpan, or the boxed integer 0 while no input time is set.
+		private object jobInputTime = UnsetInputTimeBox;
 
 		public override object Expand
 		{
@@ -107,11 +125,20 @@
 				// Indeterminate is stored as Unchecked, which keeps the parent at two states while
 				// detail rows report Indeterminate.
 				CheckState checkState = (CheckState)value;
-				if (checkState == CheckState.Indeterminate)
-				{
-					checkState = CheckState.Unchecked;
-				}
-				jobSelect = checkState;
+				switch (checkState)
+				{
+					case CheckState.Checked:
+						jobSelect = CheckedBox;
+						break;
+					case CheckState.Unchecked:
+					case CheckState.Indeterminate:
+						jobSelect = UncheckedBox;
+						break;
+					default:
+						// Not a defined state; it is kept as it came.
+						jobSelect = checkState;
+						break;
+				}
 			}
 		}
 
@@ -125,7 +152,12 @@
 			}
 			set
 			{
-				jobStatus = (CheckingState)value;
+				// Boxed here, once per change, so that reads only hand out the reference.
+				CheckingState checkingState = (CheckingState)value;
+				if (checkingState != (CheckingState)jobStatus)
+				{
+					jobStatus = checkingState;
+				}
 			}
 		}
 
@@ -137,7 +169,8 @@
 			}
 			set
 			{
-				jobTime = (TimeSpan)value;
+				TimeSpan time = (TimeSpan)value;
+				jobTime = (time == TimeSpan.Zero) ? ZeroTimeBox : time;
 				// The notification names JOB_REAL_TIME, not JOB_TIME, so bound views refresh that
 				// column when the time changes.
 				OnPropertyChanged("JOB_REAL_TIME");
@@ -148,17 +181,21 @@
 		{
 			get
 			{
-				if (jobInputTime != TimeSpan.Zero)
-				{
-					// An unset input time is returned as the integer 0 rather than TimeSpan.Zero.
-					return jobInputTime;
-				}
-				return 0;
-			}
-			set
-			{
-				// The value is taken as seconds, so 90 becomes 00:01:30.
-				jobInputTime = TimeSpan.FromSeconds(value.ToDouble(0.0));
+				return jobInputTime;
+			}
+			set
+			{
+				// The value is taken as seconds, so 90 becomes 00:01:30. A zero time counts as
+				// unset and is kept as the integer 0 rather than TimeSpan.Zero.
+				TimeSpan inputTime = TimeSpan.FromSeconds(value.ToDouble(0.0));
+				if (inputTime != TimeSpan.Zero)
+				{
+					jobInputTime = inputTime;
+				}
+				else
+				{
+					jobInputTime = UnsetInputTimeBox;
+				}
 			}
 		}
 
